Every death-related check in the helper tests kills the same unit, "Enemy Static". Marker hiding, the slow-motion fall and the blood projector are never exercised for "Enemy Patrol", the unit that moves. No test confirms that the icon of a unit that is still alive stays visible when another unit dies. No test checks that a second fall slows time again once the first slow motion has ended. The suite should cover deaths of either unit and a fall that follows an earlier one, so that effects tied to a single unit cannot pass unnoticed.

The test class has one helper for deaths, KillStaticUnit. It waits half a second, fetches the Enemy named "Enemy Static", kills it and returns it. Three tests use it: ArrowFollowsHeadingAndIconsFollowLivingUnits, AFallSlowsTimeUntilTheDummyCameraGoes and BloodProjectorIsDestroyedAfterItsInterval. Because the unit name is fixed inside the helper, every assertion about what happens on death rests on the static enemy. The patrolling enemy is only ever checked for the length of its marker offset, 100 units to one decimal place.

That leaves a real gap. "Enemy Patrol" is the unit that moves, so any fault that only shows on a moving unit goes unseen. Examples would be a blood projector placed from a stale position, a marker that is not switched off, or a fall that never triggers slow motion. The arrow test is also named "IconsFollowLivingUnits", yet after the kill it only checks that the dead unit's icon is inactive. It never checks that the living unit's icon stays on. A faulty implementation that hides every marker on any death would pass it today.

The first step is to make the helper take the unit name. I want KillUnit(string name) with the same body: the half-second wait, Get<Enemy>(name) and Kill. KillStaticUnit then becomes a one-line wrapper that calls KillUnit("Enemy Static"). The arrow test keeps using the wrapper unchanged, and the static case reads the same as before. The helper is private to this class, so nothing outside depends on its shape. I still keep the old name, so the existing test does not change beyond what it needs.

For the tests that are simply about "a unit dies", xunit's Theory with InlineData is the natural tool. Xunit is already imported, so the attributes need nothing new. AFallSlowsTimeUntilTheDummyCameraGoes and BloodProjectorIsDestroyedAfterItsInterval become theories over "Enemy Static" and "Enemy Patrol". They take a string name and call KillUnit(name). Their bodies keep every existing assertion: 0.3 time scale and the "Slow Motion" snapshot right after the kill, 1 and "Normal" after "wait 1.1", and the dummy camera gone. For the blood case, the projector is still present after "wait 5" and gone after another "wait 1". None of these checks is loosened. Each now simply runs twice.

I considered copying each test with a second name hardcoded instead of turning them into theories. That doubles the bodies for no gain, and the two copies could drift apart. A theory keeps one body and makes the unit name explicit in the test output. I also thought about passing the Enemy object rather than a name. The test data has to be a constant for InlineData, though, and the file already looks units up by name everywhere, so a string fits.

I also sharpen the dummy camera check a little. Right now the test grabs Obj("Dummy Camera") and only ever asserts that it is absent after the wait. If Obj were to return something that was never in Engine.Objects, the DoesNotContain check would pass for the wrong reason. Asserting Contains right after the kill pins down that the camera really exists while slow motion runs, which makes the later absence meaningful.

For icons, I add one line to the arrow test. After the static unit dies, Get<MapMarker>("Enemy Patrol").markerIcon.gameObject must still be activeSelf. Separately, a new theory takes a fallen unit and a living one. It runs with ("Enemy Static", "Enemy Patrol") and with ("Enemy Patrol", "Enemy Static"). It grabs both icon game objects right after Play(1), before the helper's wait, kills the fallen unit, and checks that the fallen icon is inactive and the living one active. Holding the game objects rather than looking them up again avoids depending on lookups of a destroyed unit. Running it both ways catches a marker implementation that happens to work only for whichever unit it was first written against.

The last gap is a second fall. Both existing fall checks start from a fresh Play(1), so nothing checks that the slow motion and mixer snapshot can trigger again after they have been restored. A new fact kills "Enemy Static" and waits 1.1 so the time scale is back at 1, then kills "Enemy Patrol" through the helper. The helper's own half-second wait runs at normal speed. After the second kill the test expects 0.3 and "Slow Motion" again, and a dummy camera present in Engine.Objects. Obj("Dummy Camera") at that point can only find the new one, since the first was asserted gone in the single-fall test under the same timing. After a further "wait 1.1" the test expects 1 and "Normal". This would catch a one-shot flag that is never reset, or a coroutine that refuses to restart.

Here are concrete values. Under the present lines, the blood test kills only the static unit. The projector is present after 0.5 plus 5 seconds and gone after another second, and the patrol unit's projector is never read. Under the new lines the same timings are asserted for "Enemy Patrol" too. The expectation is that Field<GameObject>(unit, "_localBloodProjector") behaves the same on that Enemy, which is probably true because both are fetched as Enemy. For the second fall, today nothing observes the time scale after a second kill. With the change it must read 0.3, where a broken reset would leave it at 1.

On edge cases, the theories depend on "Enemy Patrol" being an Enemy as well as a MapMarker. The arrow test already treats it as a MapMarker, and the Enemy side probably holds but still has to be confirmed when the suite runs. The icon theory reads markerIcon before any waiting. That relies on Get working right after Play(1), which the fall test already does with Get<Gamemanager>. Because the patrol unit moves, its position at the kill moment differs from run to run of the scene only if the scene itself is nondeterministic. The assertions here do not touch positions, so that does not matter.

Nothing outside this class changes. The helper keeps its old entry point, and every existing check stays in place with the same values. The visible difference is that the death tests now report separately for each unit, and three new behaviours are pinned down: a living unit's icon survives another's death, the icon logic works in both directions, and slow motion fires again on a later fall.

@@ -11,13 +11,15 @@
         void OnEnable() => enables++;
     }
 
-    static Enemy KillStaticUnit()
+    static Enemy KillUnit(string name)
     {
         Run("wait 0.5");
-        var unit = Get<Enemy>("Enemy Static");
+        var unit = Get<Enemy>(name);
         Kill(unit);
         return unit;
     }
+
+    static Enemy KillStaticUnit() => KillUnit("Enemy Static");
 
     [Fact]
     public void ArrowFollowsHeadingAndIconsFollowLivingUnits()
@@ -30,15 +32,32 @@
         Assert.Equal(100f, Get<MapMarker>("Enemy Patrol").markerIcon.localPosition.magnitude, 1);
         KillStaticUnit();
         Assert.False(unit.markerIcon.gameObject.activeSelf);
+        Assert.True(Get<MapMarker>("Enemy Patrol").markerIcon.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void AFallSlowsTimeUntilTheDummyCameraGoes()
+    [Theory]
+    [InlineData("Enemy Static", "Enemy Patrol")]
+    [InlineData("Enemy Patrol", "Enemy Static")]
+    public void OnlyTheFallenUnitLosesItsIcon(string fallen, string living)
+    {
+        Play(1);
+        var fallenIcon = Get<MapMarker>(fallen).markerIcon.gameObject;
+        var livingIcon = Get<MapMarker>(living).markerIcon.gameObject;
+        KillUnit(fallen);
+        Assert.False(fallenIcon.activeSelf);
+        Assert.True(livingIcon.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Enemy Static")]
+    [InlineData("Enemy Patrol")]
+    public void AFallSlowsTimeUntilTheDummyCameraGoes(string name)
     {
         Play(1);
         var mixer = Field<AudioMixerSnapshot>(Get<Gamemanager>(Manager), "_pause").audioMixer;
-        KillStaticUnit();
+        KillUnit(name);
         var dummy = Obj("Dummy Camera");
+        Assert.Contains(dummy, Engine.Objects);
         Assert.Equal(0.3f, Time.timeScale);
         Assert.Equal("Slow Motion", mixer.current.name);
         Run("wait 1.1");
@@ -48,10 +67,29 @@
     }
 
     [Fact]
-    public void BloodProjectorIsDestroyedAfterItsInterval()
+    public void ASecondFallSlowsTimeAgain()
     {
         Play(1);
-        var blood = Field<GameObject>(KillStaticUnit(), "_localBloodProjector");
+        var mixer = Field<AudioMixerSnapshot>(Get<Gamemanager>(Manager), "_pause").audioMixer;
+        KillUnit("Enemy Static");
+        Run("wait 1.1");
+        Assert.Equal(1f, Time.timeScale);
+        KillUnit("Enemy Patrol");
+        Assert.Equal(0.3f, Time.timeScale);
+        Assert.Equal("Slow Motion", mixer.current.name);
+        Assert.Contains(Obj("Dummy Camera"), Engine.Objects);
+        Run("wait 1.1");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("Normal", mixer.current.name);
+    }
+
+    [Theory]
+    [InlineData("Enemy Static")]
+    [InlineData("Enemy Patrol")]
+    public void BloodProjectorIsDestroyedAfterItsInterval(string name)
+    {
+        Play(1);
+        var blood = Field<GameObject>(KillUnit(name), "_localBloodProjector");
         Run("wait 5");
         Assert.Contains(blood, Engine.Objects);
         Run("wait 1");
